When the player is hit, the side marker is chosen once and then stays put while it fades. If the player turns during the fade, the marker points at the wrong side. Markers should keep showing where each recent hit came from, relative to the current facing: moving between left, right and bottom, vanishing when the player faces the source, and appearing if they turn away from a frontal hit. Overlapping hits must each keep their own direction. FadeRate, which does nothing today, should set the alpha lost per second in game time, starting from full.

The indicator answers one question, where did that come from, and at present it answers it only for the frame in which the hit is consumed. ShowIndicator compares HitDirection with the player's forward vector, picks a sprite, and EnableGUI switches it on and restarts its TweenAlpha. After that nothing looks at the direction again. The other frames only call FadeIndicator, which disables a sprite whose alpha has reached 0.1 or lower. The direction is never stored, so the marker cannot be corrected later.

That matters because turning is exactly what a player does after being hit. Take forward (0,0,1) and HitDirection (1,0,0). The cross product is (0,1,0), the side value is 1, and Left lights up, so HitDirection is the way the shot travels and the source is to the left. If the player turns left to face it, forward becomes (-1,0,0), yet Left keeps glowing and invites a further turn past the attacker. If the player swings right round to (0,0,-1), the source is now on the right and the marker still says left.

The need, then, is to keep the direction for as long as the marker lives and repeat the side test every frame. The test itself is sound and I want to leave its thresholds alone. I turn it into PickSide, which takes a direction and returns a sprite, or null for the case where the present code returns without showing anything. With the same example, forward (-1,0,0) gives a cosine of -1, which is below -0.5, so nothing is drawn. Forward (0,0,-1) gives a side value of -1 and selects Right.

The awkward part is the fade. Each sprite carries its own tween, so moving a marker from Left to Bottom would mean carrying the tween's progress across to another tween, or restarting it and making an old hit look fresh. Playing all three tweens together and enabling only the matching sprite would avoid that, but then there is one shared clock, and a second hit would wipe out the first. Today a hit from the left and one from the right a moment later can both be on screen, and I do not want to lose that.

So the fade belongs to the hit and not to the sprite. Each ActiveHit holds the direction, its remaining alpha and the sprite it currently falls on. A sprite then draws the strongest alpha among the hits on its side. When two hits end up on the same side after a turn, the marker shows the fresher one, and if the player turns back they separate again, because neither has been merged into the other.

This also gives FadeRate a meaning. It is public and passed to FadeIndicator, but that method's own summary says it is not read. As alpha lost per second it fits its name, and at the default of 0.5 a hit starts at 1, stands at about 0.5 after one second and goes away at about 1.8 seconds, when it reaches the 0.1 cut-off I carry over. Any duration set on the tweens no longer counts, which is a visible change and the reason the request names it. A scene that has a FadeRate saved on the component will start to obey that value, so such values should be checked, zero above all, since a hit would then never fade.

The tweens have to be stopped, or one that is still enabled could write its own alpha over mine. I disable them in Awake, where they are already fetched. A sprite without a TweenAlpha would now fail there and not on its first hit, but such a sprite cannot work today either, because EnableGUI calls Reset on the tween without a check. The HUD setup that adds this component fills Left, Right and Bottom through one common helper called Fader, so probably all three carry a tween.

Order within Update needs care. Currently the method returns early outside GameState.Play, but a running tween does not depend on that return, so a marker most likely goes on fading after play stops. If I put my own fade behind that return, a marker could stay frozen on screen. I therefore reduce the alphas first, in every state, and draw last, in every state. Only taking up a new hit and picking sides stay limited to play, which also means I do not read the player's transform outside play. A marker simply finishes its fade on the side it last had.

Fading before adding has a second benefit: a new hit is drawn at full alpha in the frame that takes it up, which matches the present rule that the frame showing an indicator skips fading. The clock is Time.deltaTime, so if a pause sets the time scale to zero, markers will hold still during it. For a cue about the last second or two of combat that seems right to me.

Hits from ahead deserve a word. Now they return early and are forgotten. I record them with no side, so they draw nothing while the player looks that way, but if the player turns away within the fade the marker appears where the source has gone. HitDirection (0,0,-1) with forward (0,0,1) shows nothing; after a turn to (0,0,-1) the cosine is 1 and the side value 0, so Bottom lights up with whatever alpha is left. Ignoring these would make the marker depend on where the player happened to look at the moment of impact.

I keep the direction exactly as it comes, without normalizing it, because its length scales the value checked against 0.3, and normalizing would alter which sprite a hit selects in the first place. It stays a direction, too: walking past the attacker does not update it, which is acceptable over so short a time. Two hits before one Update still count as one, because the event only sets a flag.

A test should fix the first choice for a left, right, rear and frontal hit, then rotate the player without a new hit and expect the marker to move with its alpha carried on, not restarted. It should also place two hits on different sides and expect both, turn so that they share a side and expect the higher alpha, and leave play during a fade and expect the sprite to end up disabled.

@@ -1,18 +1,28 @@
 /*
  * Shows which side the player was hit from. PlayerHealth's HitEvent only sets a flag, and the next
- * Update during play consumes it. ShowIndicator then chooses the left, right or bottom sprite from
- * HitDirection relative to the player's facing and restarts that sprite's alpha tween. On frames
- * without a hit, each sprite is switched off once its tween has taken its alpha to 0.1 or lower.
+ * Update during play turns it into an ActiveHit that keeps HitDirection. While that hit fades,
+ * PickSide chooses the left, right or bottom sprite again on each frame of play from the player's
+ * current facing. Each sprite shows the strongest hit on its side and is off when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUD_HitIndicator : MonoBehaviour
 {
     public PlayerHealth HealthScript = null;
     public UISprite Left, Right, Bottom;
+    // Alpha that each hit loses per second.
     public float FadeRate = 0.5f;
-    private TweenAlpha _leftTween, _rightTween, _bottomTween;
+    private readonly List<ActiveHit> _activeHits = new List<ActiveHit>();
     private bool hit;
+
+    // A hit that is still fading. Side is null while the player faces where it came from.
+    private class ActiveHit
+    {
+        public Vector3 Direction;
+        public float Alpha;
+        public UISprite Side;
+    }
 
     void Awake()
     {
@@ -21,9 +31,10 @@
             HealthScript = GameObject.FindWithTag("Player").GetComponent<PlayerHealth>();
 
         HealthScript.HitEvent += SetHit;
-        _leftTween = Left.GetComponent<TweenAlpha>();
-        _rightTween = Right.GetComponent<TweenAlpha>();
-        _bottomTween = Bottom.GetComponent<TweenAlpha>();
+        // The alpha is set from the active hits, so the sprites' own tweens must not write it.
+        Left.GetComponent<TweenAlpha>().enabled = false;
+        Right.GetComponent<TweenAlpha>().enabled = false;
+        Bottom.GetComponent<TweenAlpha>().enabled = false;
     }
 
     void OnDestroy()
@@ -33,79 +44,83 @@
 
     void Start()
     {
-        FadeIndicator(Left, 0.1f);
-        FadeIndicator(Right, 0.1f);
-        FadeIndicator(Bottom, 0.1f);
+        DrawIndicator(Left);
+        DrawIndicator(Right);
+        DrawIndicator(Bottom);
     }
 
     void Update()
     {
-        if (PlayerManager.State != GameState.Play)
-            return;
+        // Fading runs in every state, so markers still disappear after play stops. It comes before
+        // a new hit is added, so that hit is first drawn at full alpha.
+        foreach (ActiveHit active in _activeHits)
+            active.Alpha -= FadeRate * Time.deltaTime;
+        _activeHits.RemoveAll(h => h.Alpha <= 0.1f);
 
-        // A hit and the fade check never run in the same frame; the frame that shows an indicator
-        // skips fading.
-        if (hit)
+        if (PlayerManager.State == GameState.Play)
         {
-            ShowIndicator();
-            hit = false;
+            if (hit)
+            {
+                _activeHits.Add(new ActiveHit { Direction = HealthScript.HitDirection, Alpha = 1f });
+                hit = false;
+            }
+
+            // The player may have turned since the last frame.
+            foreach (ActiveHit active in _activeHits)
+                active.Side = PickSide(active.Direction);
         }
-        else
-        {
-            FadeIndicator(Left, FadeRate);
-            FadeIndicator(Right, FadeRate);
-            FadeIndicator(Bottom, FadeRate);
-        }
+
+        DrawIndicator(Left);
+        DrawIndicator(Right);
+        DrawIndicator(Bottom);
     }
 
-    void ShowIndicator()
+    UISprite PickSide(Vector3 hitDirection)
     {
         // The cross product with forward points up or down depending on which side HitDirection
         // lies, so its dot with up gives a signed side value. For example, forward (0,0,1) and
         // HitDirection (1,0,0) give cross (0,1,0), dot 1, which selects Left. HitDirection is not
         // normalized here, so its length scales the value checked against the 0.3 thresholds.
-        Vector3 cross = Vector3.Cross(HealthScript.transform.forward, HealthScript.HitDirection);
+        Vector3 cross = Vector3.Cross(HealthScript.transform.forward, hitDirection);
         float dot = Vector3.Dot(cross, HealthScript.transform.up);
         
         // Directions more than 120 degrees from forward (cosine below -0.5) show nothing;
         // HitDirection (0,0,-1) with forward (0,0,1) gives -1 and returns.
-        if (Vector3.Dot(HealthScript.transform.forward, HealthScript.HitDirection.normalized) < -0.5f)
+        if (Vector3.Dot(HealthScript.transform.forward, hitDirection.normalized) < -0.5f)
         {
-            return;
+            return null;
         }
 
         // Side values between -0.3 and 0.3 fall through to the bottom indicator.
         if (dot < -0.3f)
         {
-            EnableGUI(Right, _rightTween);
+            return Right;
         }
         else if (dot > 0.3f)
         {
-            EnableGUI(Left, _leftTween);
+            return Left;
         }
         else
         {
-            EnableGUI(Bottom, _bottomTween);
+            return Bottom;
         }
     }
 
     /// <summary>
-    /// fadeRate is not read; the tween lowers the alpha, and this method only disables a sprite
-    /// that has faded.
+    /// Gives the sprite the alpha of the strongest hit on its side, or disables it if there is none.
     /// </summary>
-    void FadeIndicator(UISprite gui, float fadeRate)
+    void DrawIndicator(UISprite gui)
     {
-        if (gui.color.a <= 0.1f)
+        Color color = gui.color;
+        color.a = 0f;
+        foreach (ActiveHit active in _activeHits)
         {
-            gui.enabled = false;
+            if (active.Side == gui)
+                color.a = Mathf.Max(color.a, active.Alpha);
         }
-    }
 
-    void EnableGUI(UISprite gui, TweenAlpha tween)
-    {
-        gui.enabled = true;
-        tween.Reset();
-        tween.Play(true);
+        gui.color = color;
+        gui.enabled = color.a > 0f;
     }
 
     public void SetHit()
